When an ORION CE endpoint refuses a write over IR, every write fails with the same text, "The endpoint refused the command (0x..)". The hex number there is the endpoint's response, though it reads like the command. An installer who sends several settings in a row cannot tell which one failed or which value was turned down.

A refusal should say what was being attempted, with the value sent, and label the response code as such. Calling code should also be able to tell the refused write and the response apart without parsing text. Existing handlers for ApplicationException must keep working, and the bytes sent must not change.

All ten writes of this class end up in the private Set method. It sends a message type with a payload, reads the first byte of the answer as a SetResponse, and throws an ApplicationException when that is anything but Success. By then the only things Set knows about the write are a bare byte such as 0x14 or 0x1B and the payload bytes, and it does not use even those in the error. The text is "The endpoint refused the command (0x{0:X2}).", filled with the response.

That wording is worse than merely thin. The number follows the word "command" directly, so it reads as the code of the command, while it is really the code of the answer. Somebody who looks the number up among the message types in the class comment is searching the wrong table.

Take SetReading(1200, ...) and suppose the endpoint answers with a byte 0x02 that is not Success. Today the message is "The endpoint refused the command (0x02)." If SetReadingRollover or PauseRadio is refused with the same byte, the message is identical, character for character. Nothing in the exception separates the three cases, and a handler has only the stack trace to go by.

This matters because writes come in sequences. The profiling page of the endpoint utility sets the profile interval to one more than the chosen value and then sets it to the chosen value. If the second write is refused after the first has succeeded, the endpoint is left on the interim interval. The present error cannot say which of the two failed, so the value has to be in the report and not only the kind of write.

So a refusal needs three facts: which write it was, what was asked in words including the value, and what the endpoint answered. I want the first and last as typed properties for code, and all of them together in the message for people. An exception class of its own, OrionCeRefusedException, carries them as Command, Action and Response. It derives from ApplicationException, so any handler that catches that type today still catches a refusal.

For the identity of the write I use a public enum, OrionCeCommand, whose values are the message types themselves, 0x14 to 0x1D. The setters then pass a named member where they now pass a literal, and Set casts it back to a byte for the request. Because each member has exactly the number its setter uses now, the message type on the wire is the same. A separate enum with unrelated values would need a mapping to keep in step, and plain byte constants would leave a handler comparing untyped numbers.

I considered having the exception work out its wording from the command with a switch. It would still need the value handed in, already formatted, because a status is best read as hex, a reading as a decimal, and the radio commands have no value at all. Each setter already holds its argument in its proper type, so that is the natural place to phrase it. The setter supplies the part that completes "The endpoint refused to ...", and the exception supplies the frame and the response code.

Decoding the payload inside Set would be the other way to avoid touching the setters. I reject it because the payloads differ: SetReading joins a four-byte number with an endpoint type, the ratio writes send two bytes, and the status is a single byte. Taking apart bytes that were put together one call earlier is roundabout and easy to get wrong.

With the new lines, the refused SetReading(1200, ...) says "The endpoint refused to set the reading of endpoint type X to 1200 (response 0x02).", where X is whatever the EndpointType value prints as. A refused PauseRadio says "The endpoint refused to pause the radio (response 0x02)." The code keeps its two-digit hex form, but it is now called a response. For the profiling sequence with a chosen interval of 60, the text names 61 or 60 minutes, which settles which write failed.

StartHighPower needs a little care. It takes an int but sends (byte)minutes, so an argument of 300 goes out as 44. If the message quoted the argument, it would claim the endpoint refused 300 minutes when it was never asked for that. I therefore keep the narrowed byte in a local, send it, and quote that same local. Whether larger values ought to be rejected is a separate question about accepted input, and I leave the narrowing as it is.

The radio commands have no payload, and they call Set with only a message type. With the action text added as a second fixed parameter before the params array, they still produce an empty payload. For SetStatus the single byte still binds to the params array as one element, and a string can never be mistaken for payload, so the extra parameter brings no overload ambiguity. The text is built on each write even when it succeeds, which is negligible next to an IR exchange.

The comments have to follow. The class comment lists the writes with their payloads beside the numbers. Once the enum holds those numbers, keeping both lists invites them to drift, so I move each payload description to its enum member and let the class comment refer to it. The closing sentence there says only that a refused write throws, so it should name the exception. The interface gets a comment saying the same, since presenters work against IOrionCeIRCommunications and would otherwise have no hint of what to catch. No member of the interface changes, so its implementers and callers compile as before.

The one thing that could trip somebody is the message text. Code that compares it with the old sentence would stop matching. I think that is unlikely, because the old text carries so little, but a search for "refused the command" across the solution is worth doing. Code that just shows the message gets a better one, and a handler can now switch on Command or look at Response directly.

A test should use a fake ISuspendedCommunications, or whatever stand-in the exchange accepts, that answers writes with a chosen byte. For each of the ten writes it should pin the message type and payload sent, and that a refusal gives the matching Command, the Response, and a message with the value in it. A further case should call StartHighPower(300) and expect 44 both in the payload and in the text. One more should assert that the exception is an ApplicationException, and one that a Success answer throws nothing.

@@ -5,6 +5,67 @@
 
 namespace CalvaVo.FieldSoftware.Orion
 {
+    /// <summary>
+    /// The writes that an ORION CE endpoint can refuse. Each value is the message type that the
+    /// write is sent with; the endpoint answers each of them with a [SetResponse].
+    /// </summary>
+    public enum OrionCeCommand : byte
+    {
+        /// <summary>[status byte]</summary>
+        SetStatus = 0x14,
+        /// <summary>[reading uint32][endpoint type]</summary>
+        SetReading = 0x15,
+        /// <summary>No payload.</summary>
+        StartRadio = 0x16,
+        /// <summary>No payload.</summary>
+        StopRadio = 0x17,
+        /// <summary>No payload.</summary>
+        PauseRadio = 0x18,
+        /// <summary>[minutes]</summary>
+        StartHighPower = 0x19,
+        /// <summary>[counter numerator uint16]</summary>
+        SetReadingRatioNumerator = 0x1A,
+        /// <summary>[counter denominator uint16]</summary>
+        SetReadingRatioDenominator = 0x1B,
+        /// <summary>[rollover uint32]</summary>
+        SetReadingRollover = 0x1C,
+        /// <summary>[minutes uint16]</summary>
+        SetProfileInterval = 0x1D
+    }
+
+    /// <summary>
+    /// An ORION CE endpoint answered a write with something other than SetResponse.Success.
+    /// </summary>
+    public class OrionCeRefusedException : ApplicationException
+    {
+        public OrionCeRefusedException(OrionCeCommand command, string action, SetResponse response)
+            : base(string.Format("The endpoint refused to {0} (response 0x{1:X2}).", action, (byte)response))
+        {
+            Command = command;
+            Action = action;
+            Response = response;
+        }
+
+        /// <summary>
+        /// The write that was refused.
+        /// </summary>
+        public OrionCeCommand Command { get; private set; }
+
+        /// <summary>
+        /// What the write asked for, with the value sent, such as "set the reading rollover to 1000000".
+        /// </summary>
+        public string Action { get; private set; }
+
+        /// <summary>
+        /// The endpoint's answer.
+        /// </summary>
+        public SetResponse Response { get; private set; }
+    }
+
+    /// <summary>
+    /// The IR conversation with an ORION CE endpoint. Each write listed in OrionCeCommand throws an
+    /// OrionCeRefusedException when the endpoint refuses it.
+    /// </summary>
     public interface IOrionCeIRCommunications
     {
         CeStatus GetStatus();
@@ -32,14 +93,12 @@
     ///   0x11 serial number [endpoint type]     → uint32
     ///   0x12 reading [endpoint type]           → uint32
     ///   0x13 operating mode [type][serial u32] → [mode]
-    ///   0x14 set status [status byte], 0x15 set reading [uint32][type], 0x16 start radio,
-    ///   0x17 stop radio, 0x18 pause radio, 0x19 high power [minutes], 0x1A counter numerator
-    ///   [uint16], 0x1B counter denominator [uint16], 0x1C rollover [uint32],
-    ///   0x1D set profile interval [uint16]     → each [SetResponse]
+    ///   0x14 to 0x1D, the writes, listed with
+    ///   their payloads in OrionCeCommand       → each [SetResponse]
     ///   0x1E profile interval                  → uint16 minutes
     ///   0x21 profiling ability                 → [0 / 1]
     ///   0x20 profile reads [offset uint16]     → [count] count × (uint32 UTC time (OrionMeTime), uint32 reading)
-    /// A write that the endpoint refuses throws.
+    /// A write that the endpoint refuses throws an OrionCeRefusedException.
     /// </summary>
     public class OrionCeIRCommunications : IOrionCeIRCommunications
     {
@@ -78,52 +137,55 @@
 
         public void SetStatus(byte status)
         {
-            Set(0x14, status);
+            Set(OrionCeCommand.SetStatus, string.Format("set the status to 0x{0:X2}", status), status);
         }
 
         public void SetReading(uint reading, EndpointType endpointType)
         {
-            Set(0x15, OrionIRExchange.Join(BitConverter.GetBytes(reading), new[] { (byte)endpointType }));
+            var action = string.Format("set the reading of endpoint type {0} to {1}", endpointType, reading);
+            Set(OrionCeCommand.SetReading, action, OrionIRExchange.Join(BitConverter.GetBytes(reading), new[] { (byte)endpointType }));
         }
 
         public void StartRadio()
         {
-            Set(0x16);
+            Set(OrionCeCommand.StartRadio, "start the radio");
         }
 
         public void StopRadio()
         {
-            Set(0x17);
+            Set(OrionCeCommand.StopRadio, "stop the radio");
         }
 
         public void PauseRadio()
         {
-            Set(0x18);
+            Set(OrionCeCommand.PauseRadio, "pause the radio");
         }
 
         public void StartHighPower(int minutes)
         {
-            Set(0x19, (byte)minutes);
+            // The endpoint takes a single byte; a refusal quotes what was sent.
+            var sent = (byte)minutes;
+            Set(OrionCeCommand.StartHighPower, string.Format("start high power for {0} minutes", sent), sent);
         }
 
         public void SetReadingRatioNumerator(ushort counts)
         {
-            Set(0x1A, BitConverter.GetBytes(counts));
+            Set(OrionCeCommand.SetReadingRatioNumerator, string.Format("set the reading ratio numerator to {0}", counts), BitConverter.GetBytes(counts));
         }
 
         public void SetReadingRatioDenominator(ushort pulses)
         {
-            Set(0x1B, BitConverter.GetBytes(pulses));
+            Set(OrionCeCommand.SetReadingRatioDenominator, string.Format("set the reading ratio denominator to {0}", pulses), BitConverter.GetBytes(pulses));
         }
 
         public void SetReadingRollover(uint rollover)
         {
-            Set(0x1C, BitConverter.GetBytes(rollover));
+            Set(OrionCeCommand.SetReadingRollover, string.Format("set the reading rollover to {0}", rollover), BitConverter.GetBytes(rollover));
         }
 
         public void SetProfileInterval(ushort minutes)
         {
-            Set(0x1D, BitConverter.GetBytes(minutes));
+            Set(OrionCeCommand.SetProfileInterval, string.Format("set the profile interval to {0} minutes", minutes), BitConverter.GetBytes(minutes));
         }
 
         public ushort GetProfileInterval()
@@ -168,11 +230,15 @@
             return OrionProfileRead.WithConsumption(reads, (uint)rollover);
         }
 
-        private void Set(byte messageType, params byte[] payload)
-        {
-            var response = (SetResponse)OrionIRExchange.Request(communications, messageType, 1, payload)[0];
+        /// <summary>
+        /// Sends a write and checks the endpoint's answer. The action completes the sentence
+        /// "The endpoint refused to ..." and names the value sent, if there is one.
+        /// </summary>
+        private void Set(OrionCeCommand command, string action, params byte[] payload)
+        {
+            var response = (SetResponse)OrionIRExchange.Request(communications, (byte)command, 1, payload)[0];
             if (response != SetResponse.Success)
-                throw new ApplicationException(string.Format("The endpoint refused the command (0x{0:X2}).", (byte)response));
+                throw new OrionCeRefusedException(command, action, response);
         }
     }
 }
